An automatic backup that is still running when the user switches projects, closes the project or turns scheduled backups off carries on to the end, and nothing can stop it. Until it finishes, it also makes the newly opened project miss its own scheduled backups. A running backup should belong to the project it was started for: stop it when that project goes away, when scheduled backups are turned off or when the controller is disposed, and never let it cost another project its turn. A late scheduled tick must not start a backup in those cases either. Unrelated settings changes must leave a running backup alone.

The scheduled action keeps one piece of state about a backup under way, the boolean m_isCurrentlyRunningBackup. It says that some backup is running, but not which project it is for, and it gives nobody a way to stop it. The call to Backup passes System.Threading.CancellationToken.None, so once a backup has started, this controller can only wait for the continuation that clears the flag.

That is fine while one project stays open with one schedule. It breaks down when the project changes. OnProjectChanged tears down the old schedule and sets up the new one, but neither step touches the running backup or the flag. The old project's backup goes on talking to devices the user has moved away from, and the flag it leaves behind now blocks a schedule it has nothing to do with.

Take project A with a start time of 02:00 and project B with 02:15. A's backup starts at 02:00 and the flag becomes true. The user opens B at 02:10 while A's backup is still going. At 02:15 B's tick finds the flag true and returns, so B gets nothing until its next scheduled time. With the new behaviour, the switch at 02:10 cancels A's backup and clears m_runningBackup, so the 02:15 tick finds null and starts B's backup.

There is a quieter problem in the same action. It reads m_project when it runs, not when it is scheduled. The action is asked to run on the UI thread, so a tick can probably be waiting in the queue while a project change is handled. If A's tick runs after the switch, m_project is already B, and B is backed up at A's time. If the project was closed, m_project is null, the access to PhysicalNetwork throws inside the try, and an error is logged about a backup that nobody wanted any more.

I fix both by giving the run an identity. The boolean becomes a CancellationTokenSource field, m_runningBackup, which is null when nothing is running. One field then answers both questions, whether a backup is running and how to stop it, and the two answers cannot drift apart as a flag plus a separate source could. The action moves into RunScheduledBackup, which takes the project captured when the schedule was created.

RunScheduledBackup first checks that the tick still matters: the captured project must be the current one, and there must still be a schedule. The second half is needed because Dispose leaves m_project as it is, and turning backups off keeps the same project. In both cases TeardownSchedule has set m_automaticBackupSchedule to null, so that field is a dependable sign that ticks are no longer wanted. The field is assigned before Schedule is called, so even an engine that fired at once would pass the check.

An alternative is to keep the flag and simply reset it on a project switch. That would let B start on time, but A's backup would keep running, and its continuation would later clear the flag while B's backup was under way, so B's next tick could start a second one beside it. This is also why the continuation goes through ReleaseBackup, which clears the field only when it still holds the finishing backup's own source. A cancelled backup may take a while to wind down, and its late completion must not release a newer one.

Another option is to cancel but keep the new project waiting until the old backup has really ended. I decide against that, because how quickly the backup service reacts to a token is its own affair, and a skipped tick is not made up afterwards. The price is that a cancelled backup can briefly overlap with a new one. The service probably copes with two calls at once, but that still has to be checked.

Settings changes need more care. OnProjectSettingsChanged rebuilds the schedule on every change, including unrelated ones, and leaves a running backup alone. That must stay, or an edit somewhere else in the settings would abort a backup. So I cancel there only when the rebuild ends without a schedule, which is exactly the case where Enabled is false. Moving the start time from 02:00 to 03:00 during a run leaves the run intact; switching Enabled off during the same run cancels it, where today it runs to the end.

OnProjectChanged also has a corner case. If the event is ever raised with the project instance that is already open, the schedule is rebuilt as now, but cancelling would be wrong because the project has not gone away. I compare the incoming project with m_project and cancel only if they differ. Closing a project passes null, which differs, so the backup is stopped there too.

Cancel runs whatever callbacks the service has registered on the token, and those can throw. An exception escaping from OnProjectChanged would leave the old project in m_project and the new one without a schedule, so CancelRunningBackup catches it and logs it in the same way as a failed start. It also clears the field before cancelling, so the slot is free whatever the callbacks do. I do not dispose the source, because the backup may still use its token after cancellation; an undisposed source without a timer is cheap and is collected normally.

Threading stays as simple as it is today, with one thing to confirm. The tick and the continuation both run on the UI thread. The project and settings events are probably raised there as well, and disposal by the container probably happens there too, since the controller is registered as a single instance in the GUI's container. The existing code already changes m_project and the schedule field in those handlers without a lock, so I add none, but that assumption is worth checking.

Nothing changes for whoever constructs the controller. The constructor and Start keep their shape, so the container registration and the existing test that builds and starts one still compile. A backup that fails after it has started still just frees the slot when it ends, as now. Choosing which nodes to back up is also the same, except that the nodes come from the captured project.

Tests should use a backup service that returns a task they control and records the token. Switching from A to B must cancel A's token, and B's next tick must start a backup while A's task is still pending. Completing A's task afterwards must not let a further B tick start a second backup. Disabling the schedule and disposing must each cancel the token, an unrelated settings change must not, and a tick captured for A and invoked after the switch, or after Dispose, must start nothing and log nothing.

@@ -5,10 +5,12 @@
  * before setting up the new one, and any settings change rebuilds the schedule. The scheduled
  * action runs on the UI thread and skips its turn while the previous backup is still running. It
  * backs up nodes that have a chassis ID and that the vendor's capabilities report as supporting
- * backup.
+ * backup. A backup belongs to the project it was started for: it is cancelled when that project is
+ * closed or switched away from, when scheduled backups are turned off, and on Dispose.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using log4net;
 using VendorBranding;
 using DorroZa.ApplicationServices;
@@ -60,7 +62,11 @@
         {
             // m_project still holds the old project here, so teardown detaches from the old
             // project's settings.
-            if (m_project != null) TeardownSchedule();
+            if (m_project != null)
+            {
+                TeardownSchedule();
+                if (project != m_project) CancelRunningBackup();
+            }
             m_project = project;
             if (m_project != null) SetupScheduling();
         }
@@ -69,6 +75,7 @@
         {
             m_globalState.CurrentlyOpenProjectChanged -= OnProjectChanged;
             if (m_project != null) TeardownSchedule();
+            CancelRunningBackup();
         }
 
         private void SetupScheduling()
@@ -80,38 +87,10 @@
                 // The start time is converted to UTC before it reaches TimeOfDaySchedule; the
                 // periodicity is passed unchanged.
                 m_automaticBackupSchedule = new TimeOfDaySchedule(m_project.Settings.BackupSchedule.StartTime.ToUniversalTime(), m_project.Settings.BackupSchedule.Periodicity);
-                m_schedulingEngine.Schedule(m_automaticBackupSchedule, () =>
-                {
-                    // The flag is only read and written on the UI thread (RunOnUIThread and
-                    // UITaskScheduler), so an overlapping tick simply skips instead of starting a
-                    // second backup.
-                    if (m_isCurrentlyRunningBackup)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        m_isCurrentlyRunningBackup = true;
-                        // The backup is not awaited; ContinueWith without options runs after
-                        // success, failure or cancellation alike, clearing the flag on the UI task
-                        // scheduler. With CancellationToken.None, this controller never cancels a
-                        // backup.
-                        m_backupService.Backup(
-                            m_project.PhysicalNetwork.Nodes.OfType<IDeviceNode>().Where(CanBackupPredicate),
-                            System.Threading.CancellationToken.None).ContinueWith(
-                                t =>
-                                {
-                                    m_isCurrentlyRunningBackup = false;
-                                }, m_uiThreadSynchronizer.UITaskScheduler);
-                    }
-                    catch(Exception exception)
-                    {
-                        // Only failures while starting Backup land here; the flag is reset so that
-                        // the next tick can try again.
-                        m_log.Error("Failed to start automatic backup.", exception.UnpackSingleAggregatedOrSelf());
-                        m_isCurrentlyRunningBackup = false;
-                    }
-                }, RunOptions.RunOnUIThread);
+                // The project is captured, so a tick that arrives after a project switch is not
+                // mistaken for one of the new project's.
+                var project = m_project;
+                m_schedulingEngine.Schedule(m_automaticBackupSchedule, () => RunScheduledBackup(project), RunOptions.RunOnUIThread);
             }
             // Paired with the unsubscribe in TeardownSchedule, so each setup holds exactly one
             // subscription.
@@ -121,9 +100,10 @@
         private void OnProjectSettingsChanged(IProjectSettings oldProjectSettings, IProjectSettings newProjectSettings)
         {
             // Every settings change, including unrelated ones, unschedules and reschedules; a
-            // backup already running is left alone and its flag stays set.
+            // backup already running is left alone unless scheduled backups are now turned off.
             TeardownSchedule();
             SetupScheduling();
+            if (m_automaticBackupSchedule == null) CancelRunningBackup();
         }
 
         private void TeardownSchedule()
@@ -137,11 +117,70 @@
             m_automaticBackupSchedule = null;
         }
 
+        private void RunScheduledBackup(IProject project)
+        {
+            // A tick queued on the UI thread can arrive after its project is gone or after the
+            // schedule was torn down for good; it must not start anything then.
+            if (project != m_project || m_automaticBackupSchedule == null)
+            {
+                return;
+            }
+            // An overlapping tick simply skips instead of starting a second backup.
+            if (m_runningBackup != null)
+            {
+                return;
+            }
+            // Deliberately not disposed: the backup may still use the token after cancellation.
+            var backup = new CancellationTokenSource();
+            try
+            {
+                m_runningBackup = backup;
+                // The backup is not awaited; ContinueWith without options runs after success,
+                // failure or cancellation alike, releasing the backup on the UI task scheduler.
+                m_backupService.Backup(
+                    project.PhysicalNetwork.Nodes.OfType<IDeviceNode>().Where(CanBackupPredicate),
+                    backup.Token).ContinueWith(
+                        t => ReleaseBackup(backup), m_uiThreadSynchronizer.UITaskScheduler);
+            }
+            catch(Exception exception)
+            {
+                // Only failures while starting Backup land here; the backup is released so that
+                // the next tick can try again.
+                m_log.Error("Failed to start automatic backup.", exception.UnpackSingleAggregatedOrSelf());
+                ReleaseBackup(backup);
+            }
+        }
+
         private bool CanBackupPredicate(IDeviceNode node)
         {
             // Nodes without a chassis ID are rejected before a device description is created, so
             // the factory only sees nodes that have one.
             return node.ChassisId != null && m_vendor.Devices.Capabilities.SupportsBackup(m_deviceDescriptionFactory.Create(node));
+        }
+
+        private void ReleaseBackup(CancellationTokenSource backup)
+        {
+            // A cancelled backup may end only after a newer one has started; the newer one must
+            // then stay registered.
+            if (m_runningBackup == backup) m_runningBackup = null;
+        }
+
+        private void CancelRunningBackup()
+        {
+            var backup = m_runningBackup;
+            if (backup == null) return;
+            // Cleared right away, so a backup that is slow to stop does not block the next one.
+            m_runningBackup = null;
+            try
+            {
+                backup.Cancel();
+            }
+            catch(Exception exception)
+            {
+                // Cancel rethrows what the token's callbacks throw; that must not keep the next
+                // project from being set up.
+                m_log.Error("Failed to cancel automatic backup.", exception.UnpackSingleAggregatedOrSelf());
+            }
         }
 
         private readonly IGlobalState m_globalState;
@@ -152,7 +191,8 @@
         private readonly IService m_backupService;
         private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
         private ISchedule m_automaticBackupSchedule;
-        private bool m_isCurrentlyRunningBackup;
+        // Null while no backup is running for the current project.
+        private CancellationTokenSource m_runningBackup;
         private IProject m_project;
     }
 }
